The game-server connection tests accept some wrong behaviour. The payload checks in the ordering test can be met by digits in `server_time`. The single-request tests never look at which action the client sent, the maintenance test ignores the content of the raw text, and a closed connection counts as a quiet one. Two ordinary situations are also untested: a reply that arrives in separate pieces, and a queued request that follows a failed one. Please tighten the checks and cover both situations, so that a green run really means each reply reached its own request.

The ordering test wants to prove that two queued requests each get their own reply. Two of its last three assertions each combine `IsSuccess`, `ActionName` and `Raw.Contains` in one `Assert.True`. The weak part is the text given to `Contains`, which is "1" for the first request and "2" for the second.

The first reply carries `server_time` 1000 and a result of `n` equal to 1. On the wire it reads {"action":"first","server_time":1000,"result":{"n":1}}. `Response.Raw` is probably that whole line, and then "1" is already found in 1000. The second reply has 2000 beside `n` equal to 2, so the same accident happens there. If the client lost the result object and kept everything else, both checks would still hold.

I want a payload that cannot occur anywhere else in the message. With the words "alpha" and "beta" under a `tag` key, the first line becomes {"action":"first","server_time":1000,"result":{"tag":"alpha"}}. A `Raw` without its result no longer contains "alpha", so the check fails as it should. This also works if `Raw` turns out to hold only the result part, so I don't have to settle which of the two it is.

I could keep numbers and pick unusual ones, such as 71 and 82, but the next person to change a `server_time` could bring the collision back without noticing. Comparing `Raw` with an exact string is stricter, but it would tie the test to how much of the line the service keeps, which is not what this test is about.

The combined `Assert.True` has a second drawback: when it fails, it doesn't say which of the three conditions was false. A shared `AssertResult` with separate assertions names the actual mismatch. It also checks for null first, so a callback that never ran shows up as a failed assertion and not as a null reference exception.

The three tests that send a single `get_user` request call `ReceiveLine()` and throw the text away. Any line from the client satisfies them, even one with another action, and the test then replies to `get_user` regardless. The ordering test already parses the line and compares its `action`, so I move that comparison into `ReceiveRequest` and use it in every test. `ReceiveLine` stays underneath it with its own timeout check.

The maintenance test waits until `maintenance` is not null, and its comment says the event carries the raw line. An empty string would satisfy that wait today. I add a check that the text contains "503", which appears in this message only as the `error_code`, because `server_time` is 1. I use containment here because the comment promises the raw line but not whether its CRLF is still attached. The same test looks at `reply` before the disconnect and never after it, so a callback fired while the connection is torn down would go unseen. I keep the early check and repeat it once `IsConnected` is false.

`TryReceiveLine` has a quieter problem. `ReadLineAsync` yields null when the stream has ended, and the method returns that null just as it returns null on a timeout. `Assert.Null(TryReceiveLine(300))` is meant to say that the client held its second request back, but a client that hung up within those 300 ms also passes it. In the ordering test the next read would fail anyway, though with a misleading reason. An assertion on the completed read, with the message "the client closed the connection", separates the two cases. A real timeout still returns null, since that path leaves the method earlier.

The first missing case is about framing. `Send` always writes a complete line in one call, so no test shows that the client waits for the end of a line. TCP gives no such guarantee, and a client that treats each read as a message would break on real networks while passing here. To write half a line I need the bytes separated from the JSON, so `Send` now goes through `ToLine`, which produces the text with its CRLF, and `SendText`, which writes whatever it is given. `Send` itself puts the same bytes on the socket as before.

For the `get_user` reply with `server_time` 1000 and tag "alpha", the line is 67 characters long including CRLF, so the cut falls after 33 characters, inside the `server_time` key. That is a good spot, because the fragment isn't valid JSON and has no usable server time. A client that parsed it early would probably treat it as a broken reply. After the first half I step frames for 300 ms through `TryReceiveLine`, then require that `reply` is null and the connection is up. The second half must then produce a normal successful response.

I deliberately don't cut between CR and LF. A line reader may legitimately accept a bare CR as the end of a line, so asserting silence at that point would pin down an implementation detail and not the protocol.

The second missing case is what happens to the queue after a failure. The test for code 4004 ends by checking `IsConnected`, and that says nothing about whether the in-flight slot is free again. A service that released the slot only on success would stay connected and never send anything more. The new case queues two requests, answers the first with 4004, and requires the second to go out and be answered with "beta". It also checks that the first callback saw a failed response with `StatusCode` 4004, so the failure is neither lost nor handed to the wrong request.

The replies now share two small builders, `ResultReply` and `ErrorReply`. The error builder keeps `server_time` at 1, the value both error tests use today, so their messages stay the same. The reply that omits `server_time` remains written out by hand, because its missing field is the point of that test and a builder would hide it. The description at the top of the file names the methods that tests read and answer with, so it has to mention `ReceiveRequest` and `SendText`.

Both new cases rest on behaviour I infer from the line protocol and from the one-in-flight rule, so they still have to be run against the service. If either fails, I would look for a fault in the client before weakening the test. The additional cost is small: one more 300 ms wait, while every other wait ends as soon as its condition holds.

@@ -3,8 +3,8 @@
  * test owns and uses to play the server. The constructor registers and connects the service,
  * accepts its socket, sends the welcome line and steps the engine until the service reports it is
  * connected. Each test queues requests through ActionRequest, reads the client's lines with
- * ReceiveLine or TryReceiveLine, answers with Send, and steps frames with StepUntil until a
- * callback, event or disconnect shows. Messages both ways are single-line ASCII JSON ending in
+ * ReceiveRequest or TryReceiveLine, answers with Send or SendText, and steps frames with StepUntil
+ * until a callback, event or disconnect shows. Messages both ways are single-line ASCII JSON ending in
  * CRLF, and pendingLine carries an unfinished read from one call to the next.
  */
 using System;
@@ -95,18 +95,19 @@
             service.SendRequest(new ActionRequest("first", r => first = r));
             service.SendRequest(new ActionRequest("second", r => second = r));
 
-            Assert.Equal("first", (string)JObject.Parse(ReceiveLine())["action"]);
+            ReceiveRequest("first");
             // No second line arrives within 300 ms, so the second request is held back until the
             // first one is answered.
             Assert.Null(TryReceiveLine(300));
 
-            Send(new JObject { ["action"] = "first", ["server_time"] = 1000, ["result"] = new JObject { ["n"] = 1 } });
-            Assert.Equal("second", (string)JObject.Parse(ReceiveLine())["action"]);
-            Send(new JObject { ["action"] = "second", ["server_time"] = 2000, ["result"] = new JObject { ["n"] = 2 } });
+            // Each tag occurs nowhere else in the two replies, so it shows which result a request got.
+            Send(ResultReply("first", 1000, "alpha"));
+            ReceiveRequest("second");
+            Send(ResultReply("second", 2000, "beta"));
             StepUntil(() => second != null);
 
-            Assert.True(first.IsSuccess && first.ActionName == "first" && first.Raw.Contains("1"));
-            Assert.True(second.IsSuccess && second.ActionName == "second" && second.Raw.Contains("2"));
+            AssertResult(first, "first", "alpha");
+            AssertResult(second, "second", "beta");
             // The last reply's server_time was 2000, and the upper bound leaves room for the clock
             // to advance while frames were stepped.
             Assert.InRange(service.ServerTime, 2000, 3000);
@@ -117,7 +118,7 @@
         {
             Response reply = null;
             service.SendRequest(new ActionRequest("get_user", r => reply = r));
-            ReceiveLine();
+            ReceiveRequest("get_user");
 
             // A reply that omits server_time ends the connection instead of reaching the callback.
             Send(new JObject { ["action"] = "get_user", ["result"] = new JObject() });
@@ -131,16 +132,57 @@
         {
             Response reply = null;
             service.SendRequest(new ActionRequest("get_user", r => reply = r));
-            ReceiveLine();
+            ReceiveRequest("get_user");
 
             // A plain error code such as 4004 reaches the callback as a failed Response with that
             // StatusCode.
-            Send(new JObject { ["action"] = "get_user", ["server_time"] = 1, ["error"] = new JObject { ["error_code"] = 4004 } });
+            Send(ErrorReply("get_user", 4004));
             StepUntil(() => reply != null);
 
             Assert.False(reply.IsSuccess);
             Assert.Equal(4004, reply.StatusCode);
             Assert.True(service.IsConnected(ConnectionType.GameServer));
+        }
+
+        [Fact]
+        public void FailedRequestLetsTheNextQueuedOneThrough()
+        {
+            Response failed = null;
+            Response next = null;
+            service.SendRequest(new ActionRequest("first", r => failed = r));
+            service.SendRequest(new ActionRequest("second", r => next = r));
+
+            // An error answers the first request just as a result does, so the second one goes out.
+            ReceiveRequest("first");
+            Send(ErrorReply("first", 4004));
+            ReceiveRequest("second");
+            Send(ResultReply("second", 2000, "beta"));
+            StepUntil(() => next != null);
+
+            Assert.NotNull(failed);
+            Assert.False(failed.IsSuccess);
+            Assert.Equal(4004, failed.StatusCode);
+            AssertResult(next, "second", "beta");
+        }
+
+        [Fact]
+        public void ReplyArrivingInPiecesIsHandledOnceItsLineIsComplete()
+        {
+            Response reply = null;
+            service.SendRequest(new ActionRequest("get_user", r => reply = r));
+            ReceiveRequest("get_user");
+
+            // Half a line is not a message yet: the request stays unanswered, and the fragment is
+            // not taken for a broken reply that would end the connection.
+            string line = ToLine(ResultReply("get_user", 1000, "alpha"));
+            SendText(line.Substring(0, line.Length / 2));
+            Assert.Null(TryReceiveLine(300));
+            Assert.Null(reply);
+            Assert.True(service.IsConnected(ConnectionType.GameServer));
+
+            SendText(line.Substring(line.Length / 2));
+            StepUntil(() => reply != null);
+            AssertResult(reply, "get_user", "alpha");
         }
 
         [Fact]
@@ -150,22 +192,60 @@
             string maintenance = null;
             service.MaintenanceOccurred += (type, raw) => maintenance = raw;
             service.SendRequest(new ActionRequest("get_user", r => reply = r));
-            ReceiveLine();
+            ReceiveRequest("get_user");
 
             // Error code 503 raises MaintenanceOccurred with the raw line, and the request's
             // callback is not called.
-            Send(new JObject { ["action"] = "get_user", ["server_time"] = 1, ["error"] = new JObject { ["error_code"] = 503 } });
+            Send(ErrorReply("get_user", 503));
             StepUntil(() => maintenance != null);
 
+            Assert.Contains("503", maintenance);
             Assert.Null(reply);
             StepUntil(() => !service.IsConnected(ConnectionType.GameServer));
+            // Closing the connection does not call the callback either.
+            Assert.Null(reply);
         }
 
         private void Send(JObject message)
         {
+            SendText(ToLine(message));
+        }
+
+        // Writes the text as it stands, so a test can decide where one write ends and the next begins.
+        private void SendText(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        private static string ToLine(JObject message)
+        {
             // Formatting.None keeps the JSON on one line, so CRLF marks where the message ends.
-            byte[] bytes = Encoding.ASCII.GetBytes(message.ToString(Newtonsoft.Json.Formatting.None) + "\r\n");
-            client.GetStream().Write(bytes, 0, bytes.Length);
+            return message.ToString(Newtonsoft.Json.Formatting.None) + "\r\n";
+        }
+
+        private static JObject ResultReply(string action, int serverTime, string tag)
+        {
+            return new JObject { ["action"] = action, ["server_time"] = serverTime, ["result"] = new JObject { ["tag"] = tag } };
+        }
+
+        private static JObject ErrorReply(string action, int errorCode)
+        {
+            return new JObject { ["action"] = action, ["server_time"] = 1, ["error"] = new JObject { ["error_code"] = errorCode } };
+        }
+
+        private static void AssertResult(Response response, string action, string tag)
+        {
+            Assert.NotNull(response);
+            Assert.True(response.IsSuccess);
+            Assert.Equal(action, response.ActionName);
+            Assert.Contains(tag, response.Raw);
+        }
+
+        // Reads the client's next line and checks that it is the request with the given action.
+        private void ReceiveRequest(string action)
+        {
+            Assert.Equal(action, (string)JObject.Parse(ReceiveLine())["action"]);
         }
 
         private string ReceiveLine()
@@ -191,6 +271,9 @@
                 return null;
             }
             string line = pendingLine.Result;
+            // The reader yields null at the end of the stream, which must not pass for a client that
+            // is merely silent.
+            Assert.True(line != null, "the client closed the connection");
             // Cleared so that the next call starts a new read.
             pendingLine = null;
             return line;
